The code that fills the editor palette panels is harder to follow than it should be. The rule for what counts as a portal entry is spelled out three times, the last child of a panel or grid is dug out by index arithmetic again and again, and the small starting-count table is walked and its strings parsed anew for every palette item. Please simplify this so each rule is stated once and the counts are read once. The panels must come out exactly as today: same items, names, order, grids, portal skipping and starting counts.

The trouble is in how one palette entry gets built. To choose a grid, the code reads panelView.GetChild(panelView.childCount - 1) once inside a condition and again in the else branch. Right after that, the portal check does the same arithmetic on grid.transform, with its own childCount guard in front. These are three copies of one question, namely what was added last, and the reader has to compare the index expressions to notice that they agree.

The portal rule has the same problem. The literal "Event_Transfer_" is tested against stuff.filename before the skip, against the name of the previous item in the same condition, and against stuff.filename again when transferItem is assigned. If the naming ever changed and one of the three were missed, the skip and the kept portal entry would disagree without any compiler complaint.

The count lookup is the third awkward spot. tempData holds the parsed JSON, and for every item the loop runs over all its rows, turns each "item" string into a long, and compares it with stuff.id. There is no early exit, so with six rows every item costs six long.Parse calls, plus an int.Parse when a row matches. The cost is tiny. What bothers me more is that a plain lookup by id is dressed up as a nested search with string conversion in the middle of UI construction.

I want the lookup to be a dictionary from id to amount, filled in Awake at the point where tempData is assigned now. That position matters: the load callbacks come straight afterwards, and some of them may run synchronously, so the table has to be complete before LoadBlocks is called. I keep the inline JSON string as it stands, since it is a compact place to adjust the amounts, and only change what happens to it once it is parsed. Writing a dictionary literal instead would also work, but it would mean retyping the data for no gain in this task.

For the last child I add a small static helper that returns null for an empty parent. Grid selection then reads naturally: take the panel's last child, and if there is none or its name starts with "Line", create a grid. The else branch disappears because the value is already the right one. Holding the grid as a Transform rather than a GameObject fits this, since its uses here are as a parent and as a holder of children, and SetParent can take it directly. For portals, a one-line predicate replaces the three literals, and its result for the current filename is kept in a local so the skip and the later transferItem assignment share one answer.

I considered splitting the whole method into separate heading and item builders. That would move many lines that are not repeated anywhere, including the toggle listener that captures item, and it would make it harder to see that nothing changes. Removing the repeated expressions gives most of the clarity with far less movement.

Take an entry with id 1010201. Today the loop visits six rows, the third matches, and item.Count becomes 120; with the dictionary, TryGetValue finds 120 and assigns it. An id such as 9999999 matches no row today, so Count is never assigned, and the failed lookup leaves it alone too. The assignment has to stay inside the condition, because writing the out value unconditionally would set 0 over whatever default the item carries. If an id appeared twice, the later row would win now, and storing through the indexer keeps that. Add would throw instead, so I avoid it.

For portals, suppose Event_Transfer_1 and Event_Transfer_2 arrive one after the other into an empty grid. Today the first sees a childCount of 0 and is built, and the second finds a last child whose name starts with the prefix and is skipped. Under the new lines the first gets null for the previous item and is built, and the second gets the first item's transform and is skipped. If a heading sits between them, the panel's last child starts with "Line", a fresh grid is made, and both are built, in either form.

One small difference is timing: the ids and amounts are converted during Awake rather than when the first item is built. All six rows hold plain integers, so the conversion succeeds either way. I also rely on stuff.id converting implicitly to long, which is very probably so given that it is compared with a long today, but its declaration is worth checking. As tempData carries no access modifier it is private, so dropping it should not affect other classes.

The existing editor tests read the EditorUIItem names under the block and event panels, which is the right kind of check for this. What I would want pinned down is the order of names, two adjacent portals giving one item, portals on either side of a heading giving two, an item with id 1010202 starting at 99, and an item with an unlisted id keeping its default count.

@@ -36,7 +36,11 @@
         // Item ids mapped to their starting counts; InitBlock matches each resource's id against
         // this table.
         string itemCountString = @"[{'item':'1010101','amount': 40},{'item':'1010102','amount': 10},{'item':'1010201','amount': 120},{'item':'1010202','amount': 99},{'item':'1010203','amount': 40},{'item':'1020101','amount': 40}]";
-        tempData = JsonMapper.ToObject(itemCountString);
+        JsonData itemCounts = JsonMapper.ToObject(itemCountString);
+        for (int i = 0; i < itemCounts.Count; i++)
+        {
+            startingCounts[long.Parse(itemCounts[i]["item"].ToString())] = int.Parse(itemCounts[i]["amount"].ToString());
+        }
         BuilderResourceManager.Instance.LoadBlocks(() =>
         {
             InitBlock(blockPanelView, "Block_", levelResourceManager.blockPNGDictionary, BuilderResourceManager.Instance.blocks);
@@ -80,19 +84,17 @@
             }
             else
             {
-                GameObject grid = null;
-                if (panelView.childCount == 0 || panelView.GetChild(panelView.childCount - 1).name.StartsWith("Line"))
+                Transform grid = LastChild(panelView);
+                if (grid == null || grid.name.StartsWith("Line"))
                 {
-                    grid = Helper.CreateGameObject(panelView.gameObject, editorUIGridPrefab);
-                    grid.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    grid = panelView.GetChild(panelView.childCount - 1).gameObject;
+                    grid = Helper.CreateGameObject(panelView.gameObject, editorUIGridPrefab).transform;
+                    grid.localPosition = Vector3.zero;
                 }
                 // Only one portal entry is shown per grid; a portal following another portal is
                 // skipped.
-                if (stuff.filename.StartsWith("Event_Transfer_") && grid.transform.childCount > 0 && grid.transform.GetChild(grid.transform.childCount - 1).name.StartsWith("Event_Transfer_"))
+                bool isTransfer = IsTransfer(stuff.filename);
+                Transform previousItem = LastChild(grid);
+                if (isTransfer && previousItem != null && IsTransfer(previousItem.name))
                 {
                     continue;
                 }
@@ -107,7 +109,7 @@
                  {
                      editorController.OnToggleClick(item.toggle, item);
                  });
-                item.transform.SetParent(grid.transform);
+                item.transform.SetParent(grid);
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = Vector3.zero;
                 // Every filename must be a key in the sprite dictionary, or the indexer throws.
@@ -116,19 +118,17 @@
                 {
                     item.iconImage.color = Color.white;
                 }
-                if (stuff.filename.StartsWith("Event_Transfer_"))
+                if (isTransfer)
                 {
                     // The last portal entry built is kept for UpdateTransferItem.
                     transferItem = item.gameObject;
                 }
 
                 // Entries whose id is missing from the table keep the default count.
-                for (int i = 0; i < tempData.Count; i++)
+                int startingCount;
+                if (startingCounts.TryGetValue(stuff.id, out startingCount))
                 {
-                    if (stuff.id == long.Parse(tempData[i]["item"].ToString()))
-                    {
-                        item.Count = int.Parse(tempData[i]["amount"].ToString());
-                    }
+                    item.Count = startingCount;
                 }
 
             }
@@ -140,7 +140,20 @@
     public GameObject transferItem;
 
     const float margin = 20f;
-    JsonData tempData;
+    // Starting counts by resource id, filled in Awake before any panel is built.
+    readonly Dictionary<long, int> startingCounts = new Dictionary<long, int>();
+
+    // Portal entries are recognised by their name alone.
+    static bool IsTransfer(string name)
+    {
+        return name.StartsWith("Event_Transfer_");
+    }
+
+    // Returns null when the parent has no children.
+    static Transform LastChild(Transform parent)
+    {
+        return parent.childCount == 0 ? null : parent.GetChild(parent.childCount - 1);
+    }
 
     public void UpdateTransferItem(string name)
     {
